The gym's open and closed boards, and the buttons of the dialogs before and after exercising, are only completed when one particular piece of each is absent. If that piece is there, any other missing one stays missing; if it is not, pieces already present are replaced or doubled. Every missing piece should be supplied, and every present one kept.

One check on otvorenaTeretanaGafika decides the fate of seven fields today. If the open board is missing, both boards, both timers, both clock hands and sliderVezbanje are all built and assigned; if it is present, none of them is looked at. The dialogs have the same shape on a smaller scale: closeDugme stands in for OKDugme, and xDugmePosleVezbanja stands in for PlayGamesDugme. The neighbouring lines for tegovi, loptice and novcic already test the thing they fill, so the boards are the odd ones out.

Two cases show the trouble. Say otvorenaTeretanaGafika is assigned and KazaljkaOtvorena is null: today the block is skipped and KazaljkaOtvorena stays null, whereas with its own check it gets a new object with an Animation under the existing board. Now say the open board is null but zatvorenaTeretanaGrafika is assigned: today the field is overwritten with a fresh hidden ZatvorenaTeretana and the old one is orphaned in the scene; afterwards the assigned board stays and only its missing parts are added to it. With everything null, both ways build the same objects in the same order.

I could keep the single guard and widen its condition to any of the seven fields, but that would overwrite the six good ones to repair one. A check per field avoids that, and the only ordering it needs is that each board comes before its parts, since they use it as parent. For the three buttons that have no field here, I look the child up by name with transform.Find, as the code already does for xDugmePosleVezbanja. closeDugme keeps its field check and is still built with false.

Find with a plain name searches direct children only, so a button nested deeper in a dialog would get a twin; it still has to be checked that no scene has one. Likewise, a board part that exists as a child but is not assigned to its field gets a second object, as it would today when the open board is missing. Tests should pin down the all-null case, one missing part under an assigned board, an assigned closed board with no open one, and a dialog holding just one of its two buttons.

@@ -9,17 +9,15 @@
 		GameObject soba = Host.Named("14SobaTeretana2d"), soba3D = Host.Named("14SobaTeretana3d");
 		TeretanaSoba t = soba.GetComponent<TeretanaSoba>();
 		if (!t.vezbanjeDugme) t.vezbanjeDugme = soba.transform.Find("VezbanjeDugme")?.gameObject ?? Build.Button("VezbanjeDugme", soba);
-		if (!t.otvorenaTeretanaGafika)
-		{
-			// The open board: the session's seconds, the clock hand and the bar that the taps fill; the closed board: the rest's countdown.
-			t.otvorenaTeretanaGafika = Build.Obj("OtvorenaTeretana", soba);
-			t.tajmerOtvorenaTXT = Build.Comp<TextMesh>("TajmerOtvorena", t.otvorenaTeretanaGafika);
-			t.KazaljkaOtvorena = Build.Obj("KazaljkaOtvorena", t.otvorenaTeretanaGafika, true, typeof(Animation));
-			t.sliderVezbanje = Build.Obj("SliderVezbanje", t.otvorenaTeretanaGafika).transform;
-			t.zatvorenaTeretanaGrafika = Build.Obj("ZatvorenaTeretana", soba, false);
-			t.tajmerZatvorenaTXT = Build.Comp<TextMesh>("TajmerZatvorena", t.zatvorenaTeretanaGrafika);
-			t.KazaljkaZatvorena = Build.Obj("KazaljkaZatvorena", t.zatvorenaTeretanaGrafika, true, typeof(Animation));
-		}
+		// The open board: the session's seconds, the clock hand and the bar that the taps fill. Each board comes before its parts, which hang under it.
+		if (!t.otvorenaTeretanaGafika) t.otvorenaTeretanaGafika = Build.Obj("OtvorenaTeretana", soba);
+		if (!t.tajmerOtvorenaTXT) t.tajmerOtvorenaTXT = Build.Comp<TextMesh>("TajmerOtvorena", t.otvorenaTeretanaGafika);
+		if (!t.KazaljkaOtvorena) t.KazaljkaOtvorena = Build.Obj("KazaljkaOtvorena", t.otvorenaTeretanaGafika, true, typeof(Animation));
+		if (!t.sliderVezbanje) t.sliderVezbanje = Build.Obj("SliderVezbanje", t.otvorenaTeretanaGafika).transform;
+		// The closed board: the rest's countdown and its clock hand.
+		if (!t.zatvorenaTeretanaGrafika) t.zatvorenaTeretanaGrafika = Build.Obj("ZatvorenaTeretana", soba, false);
+		if (!t.tajmerZatvorenaTXT) t.tajmerZatvorenaTXT = Build.Comp<TextMesh>("TajmerZatvorena", t.zatvorenaTeretanaGrafika);
+		if (!t.KazaljkaZatvorena) t.KazaljkaZatvorena = Build.Obj("KazaljkaZatvorena", t.zatvorenaTeretanaGrafika, true, typeof(Animation));
 		if (t.tegovi == null) t.tegovi = Build.Children(soba3D, "Teg", 2, false);
 		if (t.loptice == null) t.loptice = Build.Children(soba3D, "Loptica", 2, false);
 		if (!t.novcic) Build.Obj("NovcicSlika", t.novcic = Build.Obj("Novcic", soba, false));
@@ -29,7 +27,9 @@
 		GameObject pre = Host.Named("20PreVezbanjaDijalog"), posle = Host.Named("19PosleVezbanjaDijalog");
 		PreVezbanjaDijalog p = pre.GetComponent<PreVezbanjaDijalog>();
 		if (p.tekstovi == null) p.tekstovi = Build.Children(pre, "Tekst", 2);
-		if (!p.closeDugme) { p.closeDugme = Build.Button("xDugmePreVezbanja", pre, false); Build.Button("OKDugme", pre); }
-		if (!posle.transform.Find("xDugmePosleVezbanja")) { Build.Button("xDugmePosleVezbanja", posle); Build.Button("PlayGamesDugme", posle); }
+		if (!p.closeDugme) p.closeDugme = Build.Button("xDugmePreVezbanja", pre, false);
+		if (!pre.transform.Find("OKDugme")) Build.Button("OKDugme", pre);
+		if (!posle.transform.Find("xDugmePosleVezbanja")) Build.Button("xDugmePosleVezbanja", posle);
+		if (!posle.transform.Find("PlayGamesDugme")) Build.Button("PlayGamesDugme", posle);
 	}
 }
